A StartComparer accepts every token that any of its start comparers matches, until the repeat limit is reached. There is no way to say "these, except those", so a broad alternative has to be split into many narrow ones to leave out a few tokens. Let a caller optionally supply comparers whose matches are refused. A refused token gives no match and does not use up a repeat. Clones must keep the exclusions, and the comparer's text must show them. Comparers built without exclusions must behave and print as they do today.

StartComparer answers one question per token: does any of the start comparers match it, and is there still room under MaxRepeats? EqualsPlus passes StartComparers to CheckComparers and turns anything other than NoMatch into PartialMatch. Everything a caller can say about the run is therefore a list of things to accept plus a number. Nothing in the constructor lets it name a token that should be turned away.

That gap matters because start comparers are naturally broad. A caller picks a category of words that may lead a phrase, and then finds that two or three members of that category do not belong. Today the only way out is to replace the broad alternative with a set of narrow ones, or to write a special comparer that wraps it. Both hide a simple intention, and the first has to be revisited whenever the vocabulary grows.

CheckComparers is already shaped for a second list. It takes the comparers to test as a parameter, and its startComparers flag decides whether the repeat limit and the counter apply. Its own comment says EqualsPlus calls it with true. Passing a different list with false asks exactly what I need, "does any of these match", without touching the count, so I reuse it instead of writing another loop.

I considered putting the exclusion into the start list, for instance with a comparer that matches and then vetoes. The list cannot express that: the first alternative to return anything other than NoMatch decides, and every such result means acceptance. A veto would need a new kind of result that each comparer has to understand. A separate list keeps the meaning of the existing one intact.

Order matters inside EqualsPlus. If the start comparers ran first, a token that is about to be refused would already have raised RepeatsCount, and the run would end sooner than the accepted tokens justify. So the exclusions are asked first, and a match there returns NoMatch at once. That return also comes before any result is recorded, so a refused token leaves nothing in the history.

Take start comparers that accept "big" and "old", with the limit at 20. Under the present lines "big" gives PartialMatch and raises the count to 1, then "old" gives PartialMatch and raises it to 2. With an excluded comparer that matches "old", "big" still gives PartialMatch with the count at 1, but "old" now gives NoMatch and the count stays at 1.

The limit deserves a second example. With MaxRepeats at 2 and two tokens accepted, a third gets NoMatch today without any child being called. With exclusions present, the excluded comparers are asked about that third token before the limit is looked at. The answer is NoMatch either way, so the result does not change, but the comment claiming that no child is asked would no longer be true. I reword it to speak of start comparers only.

An excluded comparer may itself need several tokens and answer PartialMatch on the first. CheckComparers treats anything other than NoMatch as a match, and I keep that rule for exclusions, so such a comparer refuses the token on its first partial answer. Waiting for a full match would mean holding back a decision that EqualsPlus has to return immediately. The comment on the new field states this so that nobody expects a phrase to be excluded only once it is complete.

The constructor gets the exclusions as a third, optional parameter that defaults to null. TermAdditionalNoFollowingComparer derives from StartComparer, and a base call with one or two arguments still compiles and gets an empty list. EqualsPlus tests the list's Count before calling CheckComparers, so a comparer without exclusions goes straight to its start comparers as it does now.

AddStartComparer also passes each child's Categories and Texts to the comparer through AddCategories and AddTexts. I deliberately do not do this for exclusions. Those sets probably describe which tokens the comparer could be interested in, and an excluded comparer never makes a token acceptable. Registering it would at best be noise and at worst widen the candidates with tokens that can only be refused.

Clone has to follow. It gives the clone its own copies of the start comparers through TokenComparerPlus.CloneComparers, and the excluded list needs the same treatment. Without it, the original and the clone would probably share one list and its comparers, so an exclusion added to one would turn up in the other. The helper now also receives an empty list for most instances, which should simply produce another empty list, though that is worth confirming.

ToString lists the start comparers and then the limit under the label MR. Two comparers that differ only in their exclusions accept different tokens, so they should not read the same. I add each excluded comparer after the limit, using the same GetCriteria form with a label, here EX. With no exclusions the loop appends nothing, so the existing text is unchanged, which is important if anything compares or stores it.

Two smaller names and comments go stale once the loop serves both lists. The section comment in CheckComparers talks only of start comparers, and the local startResult would hold the answer of an excluded comparer half the time. I rename the local and reword the comment, and the method's summary now describes both values of the flag. The flag itself stays, since its meaning is still right.

A test should pin down the "big" and "old" case, including that a refused token does not bring the limit closer: with MaxRepeats at 2, "big", "old", "big" should give PartialMatch, NoMatch, PartialMatch. It should also check that an excluded comparer answering PartialMatch refuses the token, that a clone refuses the same tokens as its source, and that the text carries EX only when exclusions exist. Finally, a comparer built with the two existing arguments should give the same results and text as before.

@@ -4,7 +4,9 @@
  * PartialMatch and never FullMatch, while FullMatch is what gets pushed into the result history. A
  * child that matches is released straight after testing, so it starts fresh on the next token. A
  * State per search context counts the accepted tokens, and ReleaseResult sets that count back to
- * zero.
+ * zero. Excluded comparers may be given as well: a token that any of them matches is refused before
+ * the start comparers are asked, so it is neither counted nor pushed. They only narrow what the
+ * start comparers accept; with none given, every token goes straight to the start comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Alternatives tried in list order for each token; the first to return anything other than
-        /// NoMatch decides.
+        /// Alternatives tried in list order for each token that is not excluded; the first to
+        /// return anything other than NoMatch decides.
         /// </summary>
         protected List<ITokenComparerPlus> StartComparers;
         /// <summary>
+        /// Comparers whose matches are refused even if a start comparer would accept the token;
+        /// empty by default. Any result other than NoMatch refuses the token, so a comparer that
+        /// spans several tokens already refuses on its first PartialMatch.
+        /// </summary>
+        protected List<ITokenComparerPlus> ExcludedComparers;
+        /// <summary>
         /// Upper bound on tokens accepted per search context; the default is 20.
         /// </summary>
         protected readonly int MaxRepeats;
@@ -33,14 +41,24 @@
 
         #region Constructors
 
-        public StartComparer(List<ITokenComparerPlus> startComparers, int maxRepeats = 20)
+        /// <summary>
+        /// Creates a comparer for a run of tokens.
+        /// </summary>
+        /// <param name="startComparers">Alternatives that may accept a token.</param>
+        /// <param name="maxRepeats">Upper bound on tokens accepted per search context.</param>
+        /// <param name="excludedComparers">
+        /// Comparers whose matches are refused; null means that nothing is excluded.
+        /// </param>
+        public StartComparer(List<ITokenComparerPlus> startComparers, int maxRepeats = 20, List<ITokenComparerPlus> excludedComparers = null)
             : base(string.Empty, true)
         {
             StartComparers = new List<ITokenComparerPlus>();
+            ExcludedComparers = new List<ITokenComparerPlus>();
 
             MaxRepeats = maxRepeats;
 
             SetStartComparers(startComparers);
+            SetExcludedComparers(excludedComparers);
         }
 
         #endregion
@@ -61,6 +79,14 @@
             // does not vary by locale.
             TokenComparer.GetCriteria(sb, MaxRepeats.ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), "MR");
 
+            // Appends each excluded comparer labelled EX, so that comparers differing only in
+            // their exclusions do not read the same. Without exclusions nothing is appended.
+            foreach (ITokenComparerPlus comparer in ExcludedComparers)
+            {
+                sb.Append(" ");
+                TokenComparer.GetCriteria(sb, comparer.ToString(true), "EX");
+            }
+
             return ApplyOptionalFormattingIfRequired(sb, ignoreOptional);
         }
 
@@ -79,6 +105,28 @@
             AddTexts(comparer.Texts);
         }
 
+        private void SetExcludedComparers(List<ITokenComparerPlus> excludedComparers)
+        {
+            if (excludedComparers == null)
+            {
+                return;
+            }
+
+            foreach (ITokenComparerPlus comparer in excludedComparers)
+            {
+                AddExcludedComparer(comparer);
+            }
+        }
+
+        /// <summary>
+        /// Adds a comparer whose matches are refused. Unlike AddStartComparer this leaves the
+        /// categories and texts alone, because an exclusion never makes a token acceptable.
+        /// </summary>
+        protected void AddExcludedComparer(ITokenComparerPlus comparer)
+        {
+            ExcludedComparers.Add(comparer);
+        }
+
         /// <summary>
         /// Clears the counter on any single release, not only the last one.
         /// </summary>
@@ -99,13 +147,15 @@
         {
             StartComparer clone = (StartComparer)base.Clone();
             clone.StartComparers = TokenComparerPlus.CloneComparers(StartComparers);
+            clone.ExcludedComparers = TokenComparerPlus.CloneComparers(ExcludedComparers);
             return clone;
         }
 
         /// <summary>
-        /// Returns PartialMatch for the first comparer that matches at all, or NoMatch; the repeat
-        /// limit and the counter apply only when startComparers is true, which is how EqualsPlus
-        /// calls it.
+        /// Returns PartialMatch for the first comparer that matches at all, or NoMatch. The repeat
+        /// limit and the counter apply only when startComparers is true. EqualsPlus passes false
+        /// for the excluded comparers, where a match means that the token is refused, and true for
+        /// the start comparers.
         /// </summary>
         private CompareResult CheckComparers(SearchContext searchContext, ISequentialTokenPlus token, List<ITokenComparerPlus> comparers, bool startComparers)
         {
@@ -115,21 +165,21 @@
 
             if (startComparers)
             {
-                // Once the limit is reached no child is asked. Example: with MaxRepeats 2, the
-                // first two accepted tokens raise the count to 2, and a third gets NoMatch without
-                // any child being called.
+                // Once the limit is reached no start comparer is asked. Example: with MaxRepeats 2,
+                // the first two accepted tokens raise the count to 2, and a third gets NoMatch
+                // without any start comparer being called.
                 if (state.RepeatsCount >= MaxRepeats)
                 {
                     return compareResultTemp;
                 }
             }
 
-            // Start Comparer Section
+            // Start or excluded comparers, whichever list was passed in
             foreach (ITokenComparerPlus comp in comparers)
             {
-                CompareResult startResult = comp.EqualsPlus(searchContext, token);
-
-                if (startResult != CompareResult.NoMatch)
+                CompareResult comparerResult = comp.EqualsPlus(searchContext, token);
+
+                if (comparerResult != CompareResult.NoMatch)
                 {
                     compareResultTemp = CompareResult.PartialMatch;
                     if (startComparers)
@@ -155,6 +205,15 @@
                 return CompareResult.NoMatch;
             }
 
+            // Exclusions come first, because a refused token must not use up a repeat. Example:
+            // with start comparers accepting "big" and "old" and an excluded comparer matching
+            // "old", "big" gives PartialMatch and "old" gives NoMatch, leaving the count at 1.
+            if (ExcludedComparers.Count > 0
+                && CheckComparers(searchContext, token, ExcludedComparers, false) != CompareResult.NoMatch)
+            {
+                return CompareResult.NoMatch;
+            }
+
             if (CheckComparers(searchContext, token, StartComparers, true) != CompareResult.NoMatch)
             {
                 result = CompareResult.PartialMatch;
